Reading device settings from a posted form fails completely as soon as one key under the prefix is not an integer id. A mistyped key, an id too large for an int, or the index helper field that ASP.NET Core forms send beside a collection makes the read throw, and every valid setting is lost with it.

The valid settings should still be bound. Unusable keys, with everything below them, should be left out, and the log should name them, except for the ordinary index field. Forms that bind today must give the same result.

The form helper turns keys such as settings[12] into a DeviceSettingsValues tree. For each key under the prefix, the walk takes the child name and passes it straight to Convert.ToInt32. The comment above that line already admits the consequence: a non-numeric key makes the conversion throw. Nothing around the conversion handles that, so the exception leaves the walk, and then GetDeviceSettingsValuesFromForm, with no tree returned.

That is too harsh for input that comes from a browser. The names under a prefix are whatever the page posts, and not all of them have to be ids. The clearest case is the index field, settings.index, which ASP.NET Core uses for collections with non-sequential indexes. It is a legitimate companion of the settings, yet here its child name is index and the conversion fails on it.

Take a form with settings[12]=5, settings.index=12 and settings[abc]=7. Under the present lines the walk throws a FormatException at whichever of the last two keys it meets first, so the perfectly good id 12 never reaches the caller. Under the new lines, id 12 is read as before, settings.index is passed over quietly, and settings[abc] is passed over and remembered. The caller gets a tree with the one usable entry, and a single warning names settings[abc].

The same happens with ids that look numeric but do not fit. For settings[99999999999] the present conversion throws an OverflowException. int.TryParse returns false for both kinds of failure, so one check covers them, and I do not have to catch two exception types for something that is merely odd input.

I prefer int.TryParse to a try/catch around Convert.ToInt32 for another reason: it accepts exactly the same strings. Both read a string as an optionally signed integer with surrounding white space allowed, under the current culture. An id that parses today therefore parses to the same number tomorrow. A stricter parse, with invariant culture or no sign allowed, would be a separate decision that could refuse forms that work now.

The alternative would be to reject the whole form with a clean failure instead of an exception. That is tidier in one sense, since nobody gets a partial tree, but it would still make the index field fatal. It would also need a way to tell the binder why it got nothing, and the helper only receives a value provider and a prefix. Skipping the bad key and keeping its neighbours fits the signature that DeviceSettingsConfigurationInfoModelBinder and DeviceSettingsValuesModelBinder already call with those two arguments, and both calls compile unchanged.

Skipping silently would be wrong, though. A mistyped key means a setting the user posted is not in the result, and someone has to be able to find out. So the walk collects the full keys it leaves out, and the form helper writes one warning after the walk. I collect first and write once because the walk is recursive; a message from inside it would scatter one form over many log lines.

The list is a parameter of the private walk rather than a field on the binder. A binder instance may well be shared between requests, and a field would then mix the keys of two forms. With a list created in GetDeviceSettingsValuesFromForm for each call, there is nothing to share, and the recursion simply hands the same list down.

The warning contains key names and the prefix, never the posted values, because names are enough to find the mistake. It names at most ten keys but always gives the full count, so a form with 25 bad keys yields the number 25, ten names and a trailing ellipsis. The logger is touched only when something was skipped, so an ordinary form causes no logging work at all.

The index field gets its own exemption, by testing whether the full key ends in .index without regard to case. I test the full key and not the child name on purpose: settings[index] also has the child name index, but it is not the helper field, it is a key with a bad id and deserves the warning. The exemption only decides whether to report; either way the key does not enter the tree.

Nested levels need one more adjustment. At present the child tree is added to its parent unconditionally, which is safe because any child either produces an entry or throws. Once children can be skipped, a parent can end up with no usable child. With settings[3][1]=on and settings[4][x]=on, the present code throws on x. In the new code, id 3 gets a child tree holding id 1, while the walk below settings[4] gives null. I leave id 4 out in that case instead of adding it with a null tree, since whatever reads the tree probably does not expect a parent without children.

If every key is unusable, the top walk also gives null, and the existing check on values sends that down the same path as an empty tree. The binders may now receive such a result where an exception used to pass them by, so it still has to be checked that they treat it as nothing posted. A key with a bad id that has children of its own, such as settings[abc][1], is skipped as a whole and reported once as settings[abc]; descending into it would only produce entries with no parent to hang on.

One cost remains. DeviceSettingsValuesModelBinder passes the model name as the prefix, and when that name is empty the walk probably sees every top-level field of the form. Those that are not ids will then be named in the warning even though they belong to something else. Such a request cannot succeed today, because the first of those fields throws, so I accept some noise there instead of adding a special rule for the empty prefix.

Tests should pin down the mixed form above, with its one entry and one reported key, and a form with only valid nested ids, which must give the same tree as before and no warning. They should also cover the too-large id, the parent whose only child is bad, a form with nothing usable returning null, settings.index staying out of the log while settings[index] appears in it, and the count staying complete when more than ten keys are skipped.

@@ -3,7 +3,8 @@
  * body or from value-provider keys. The body helper reads the whole body, deserializes it with
  * Json.NET and sets the binding result itself. The key helper walks prefixed keys of a
  * CompositeValueProvider, recursing into a DeviceSettingsValues tree, and returns that tree for
- * the caller to store.
+ * the caller to store. A key that is not an integer id is left out of that tree together with
+ * everything below it, and the keys left out are named in one warning per call.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
 using OBROVIK.Utility.Ioc;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -21,6 +23,17 @@
     public class DeviceSettingsModelBinder
     {
 
+        /// <summary>
+        /// End of the helper field that ASP.NET Core forms send beside a collection with
+        /// non-sequential indexes, such as settings.index. It is expected and holds no setting.
+        /// </summary>
+        private const string IndexFieldSuffix = ".index";
+
+        /// <summary>
+        /// Most keys named in one warning about skipped keys. The warning always has the full count.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
         private ILogger<DeviceSettingsModelBinder> _logger
         {
             get
@@ -66,6 +79,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the settings tree below keyPrefix. Keys that are not integer ids are skipped and
+        /// logged, and the remaining settings are still returned. Returns null when the provider is
+        /// not a CompositeValueProvider or when no usable setting is found.
+        /// </summary>
         protected DeviceSettingsValues GetDeviceSettingsValuesFromForm(IValueProvider provider, string keyPrefix)
         {
             CompositeValueProvider compositeValueProvider = provider as CompositeValueProvider;
@@ -75,7 +93,10 @@
                 return null;
             }
 
-            DeviceSettingsValues values = GetDeviceSettingsValues(compositeValueProvider, keyPrefix);
+            var skippedKeys = new List<string>();
+            DeviceSettingsValues values = GetDeviceSettingsValues(compositeValueProvider, keyPrefix, skippedKeys);
+
+            ReportSkippedKeys(keyPrefix, skippedKeys);
 
             if (values == null || !values.Any())
             {
@@ -85,7 +106,33 @@
             return values;
         }
 
-        private DeviceSettingsValues GetDeviceSettingsValues(CompositeValueProvider compositeProvider, string keyPrefix)
+        /// <summary>
+        /// Writes one warning for all keys that were left out of the tree. Only the key names are
+        /// written, never the posted values.
+        /// </summary>
+        private void ReportSkippedKeys(string keyPrefix, List<string> skippedKeys)
+        {
+            if (skippedKeys.Count == 0)
+            {
+                return;
+            }
+
+            var reportedKeys = String.Join(", ", skippedKeys.Take(MaxReportedKeys));
+
+            if (skippedKeys.Count > MaxReportedKeys)
+            {
+                reportedKeys += ", ...";
+            }
+
+            _logger.LogWarning("GetDeviceSettingsValuesFromForm(): Skipped {Count} key(s) without an integer id under prefix '{Prefix}' - {Keys}", skippedKeys.Count, keyPrefix, reportedKeys);
+        }
+
+        /// <summary>
+        /// Builds the tree for one prefix and, by recursion, for everything below it. The full names
+        /// of unusable keys from all levels are added to skippedKeys. Returns null when no key gives
+        /// an entry.
+        /// </summary>
+        private DeviceSettingsValues GetDeviceSettingsValues(CompositeValueProvider compositeProvider, string keyPrefix, List<string> skippedKeys)
         {
 
             var result = new DeviceSettingsValues();
@@ -95,8 +142,19 @@
 
                 // Each key is the child name after the prefix and must parse as an integer id. For
                 // example, with prefix settings, the key settings[12] gives Key 12 and Value
-                // settings[12]. A non-numeric key makes Convert.ToInt32 throw.
-                var id = Convert.ToInt32(item.Key);
+                // settings[12]. Any other key has no place in the tree, so it is skipped with all
+                // keys below it, while the keys beside it are still read.
+                int id;
+                if (!int.TryParse(item.Key, out id))
+                {
+                    if (!item.Value.EndsWith(IndexFieldSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        skippedKeys.Add(item.Value);
+                    }
+
+                    continue;
+                }
+
                 var valueProvider = compositeProvider.GetValue(item.Value);
                 var value = valueProvider.FirstValue;
 
@@ -114,8 +172,13 @@
 
                     if (childrenIds != null && childrenIds.Count > 0)
                     {
-                        var childValue = GetDeviceSettingsValues(compositeProvider, item.Value);
-                        result.Add(id, childValue);
+                        var childValue = GetDeviceSettingsValues(compositeProvider, item.Value, skippedKeys);
+
+                        // null means that every child was skipped, so the parent is left out too
+                        if (childValue != null)
+                        {
+                            result.Add(id, childValue);
+                        }
                     }
                     else
                     {
